EDRMessageTabs has a constructor that takes a pOneTabOnly flag, but the flag does nothing: a host passing true gets the same five category buttons as one passing false. Hosts with little room need a reduced form that offers only the complete message list, with the error, input, results, operation and notes buttons out of the way. Passing true should give that form. It should also be possible to turn it on or off on an existing control, including from markup, and turning it off should bring back the category the user had chosen. Passing false must behave as today.

The constructor with pOneTabOnly chains to the parameterless one and has an empty body, so the argument is accepted and dropped. Nothing warns the caller: new EDRMessageTabs(true) compiles, reads as a request for a reduced control, and yields the full one. The name and the signature already promise a feature, so I want to supply the behaviour rather than take the parameter away, which would break any host that passes it.

I have to settle what one tab means here. The only view that loses nothing is the complete list, RecordsAll, which is already the source when none of the five category buttons is checked. A reduced control fixed to one category would silently hide messages, and a bool gives the caller no way to say which category that would be. So the reduced form collapses the five category buttons and shows RecordsAll. Since the handler already caters for a check event with none of the five checked, there is probably a further button for the full list in the markup; it can stay as the single remaining tab, and I leave it alone.

Hiding the buttons is not sufficient by itself. If the markup starts with one of the five checked, or the user has picked one before the mode is turned on, the list would remain on that category with no visible button to leave it. The mode therefore has to take part in the choice of source, ahead of the button tests. I considered unchecking the five buttons instead, but that throws away the user's choice, and unchecking does not raise Checked, so the list would still need an explicit rebind. Testing the mode first keeps the button state intact and makes the way back trivial.

A constructor argument alone also leaves out hosts that declare the control in markup, because they use the parameterless constructor. I add a public OneTabOnly property and let the constructor assign it, so both routes share one path. A plain property is enough to be set from markup or code. A dependency property would additionally allow binding, but nothing here asks for that, and it can be introduced later under the same name.

The setter returns early when the value does not change. This matters for pOneTabOnly false: the field starts as false, so the assignment touches neither the visibility of the buttons nor the binding, and that call gives what it gives today. On a real change it sets the visibility of all five buttons and then rebinds. The rebind needs to run without a radio button event, so the selection logic moves into BindRecords, and RadioButton_Checked simply calls it.

Take a control where the Input button is checked. Under the present lines, building it with true leaves all the buttons showing and the source at RecordsInput. Under the new lines the five buttons are collapsed and the source is RecordsAll. Setting OneTabOnly back to false makes them visible again, and because radioButtonInput is still checked, the list returns to RecordsInput. With false passed from the start, the source is RecordsInput both before and after.

Timing deserves care. A check event may fire while InitializeComponent is still running, before the constructor body assigns the property. At that moment the new field holds its default of false, so BindRecords goes on to the same first test on radioButtonError as now. By the time the setter reaches the buttons, InitializeComponent has finished and the named fields should be set. Turning the mode off sets Visible outright, which assumes the markup does not hide any of the five itself; that is worth a quick check.

A test should pin down that true collapses the five buttons and binds the list to RecordsAll even with a category checked, that a later check event does not move it away, that switching the property off restores both buttons and category, and that false leaves the visibility untouched. The header comment states when RecordsAll applies, so it has to mention the new mode too.

@@ -1,8 +1,9 @@
 /*
  * Shows a message list whose items source is rebound whenever a radio button is checked. The
  * source is one of the DataContext collections RecordsError, RecordsInput, RecordsResults,
- * RecordsOperation or RecordsNotes, and RecordsAll when none of those five buttons is checked. Any
- * size change with a positive height resets the list height to automatic.
+ * RecordsOperation or RecordsNotes, and RecordsAll when none of those five buttons is checked. In
+ * one-tab mode the five buttons are collapsed and the source is always RecordsAll. Any size change
+ * with a positive height resets the list height to automatic.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class EDRMessageTabs
     {
+        private bool oneTabOnly;
+
         public EDRMessageTabs()
         {
             InitializeComponent();
@@ -26,6 +29,38 @@
         public EDRMessageTabs(bool pOneTabOnly)
             : this()
         {
+            this.OneTabOnly = pOneTabOnly;
+        }
+
+        /// <summary>
+        /// When true, the category buttons are hidden and the list shows all records. Setting it
+        /// back to false restores the buttons and the category that is still checked.
+        /// </summary>
+        public bool OneTabOnly
+        {
+            get { return oneTabOnly; }
+            set
+            {
+                if (oneTabOnly == value)
+                {
+                    return;
+                }
+
+                oneTabOnly = value;
+
+                RadioButton[] categoryButtons =
+                {
+                    radioButtonError, radioButtonInput, radioButtonResults,
+                    radioButtonOperation, radioButtonNotes
+                };
+                foreach (RadioButton button in categoryButtons)
+                {
+                    button.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                }
+
+                // No Checked event is raised here, so the list has to be rebound explicitly.
+                BindRecords();
+            }
         }
 
         void EDRMessageTabs_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -40,9 +75,19 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // The buttons are tested in this order, so the first checked one decides. Each Binding
-            // has no Source, so it resolves against the list's inherited DataContext.
-            if (radioButtonError.IsChecked.HasValue && radioButtonError.IsChecked.Value == true)
+            BindRecords();
+        }
+
+        private void BindRecords()
+        {
+            // One-tab mode overrides the buttons. Otherwise they are tested in this order, so the
+            // first checked one decides. Each Binding has no Source, so it resolves against the
+            // list's inherited DataContext.
+            if (oneTabOnly)
+            {
+                this.messageList.SetBinding(MessageList.ItemsSourceProperty, new Binding("RecordsAll"));
+            }
+            else if (radioButtonError.IsChecked.HasValue && radioButtonError.IsChecked.Value == true)
             {
                 this.messageList.SetBinding(MessageList.ItemsSourceProperty, new Binding("RecordsError"));
             }
